A multi-view run does not keep track of what it started from or what it leaves on disk. If the user picks a different image while a run is in flight, the finished result is shown and recorded in history against the new image instead of the one that was uploaded. The resized upload copy is never deleted, and neither are result files from failed download attempts or cancelled runs. A result that finishes downloading just as the run is cancelled can still appear. Each run should pair its result with its own input and clean up its own temporary files.

Today doGen reads selected_upfile to resize the image into a cache file named temp_obj_multiview_<id>_<random>.jpg, and uploads that copy. From then on, only the integer generationId is passed along. PollTask and DownloadResult carry nothing but that id. When the download succeeds, the main-thread action calls SetSingleResultImage(selected_upfile, resultPath, this) and EditHistoryStore.AddHistory(selected_upfile, resultPath, ...). It reads the field as it is at that moment, not the value that was uploaded.

That field can change during a run. SetSelectedInputImage is reached from the picker, paste, drag-drop and SetSkillInputImages. It overwrites selected_upfile and does not cancel anything; within this class, only ClearSkillInputImage calls CancelGen. Take a run started on a.jpg, where the user drops b.jpg while polling is still going. When the result arrives, the comparison view pairs b.jpg with a view generated from a.jpg, and the history entry says the same. Under the new lines, the run remembers a.jpg, and both the comparison and the history entry use a.jpg.

I considered cancelling the run whenever the selection changes, which would be the smallest way to keep the two in step. I reject it because it throws away a server job the user already waited for, just because they started preparing the next input. The class deliberately cancels only on clear. Keeping that behaviour and making the run remember its own input is the safer fix.

So each run gets a small private object, GenerationRun. It holds the id, the input path captured when the run starts, and the path of the resized upload copy. It is built in doGen right after the resize succeeds, from selected_upfile at that moment, and passed to PollTask and DownloadResult in place of the bare id. I keep HandleGenerationError and ReleaseRunWhenSettled on the plain int. They need nothing else, and IsCurrentGeneration still compares an int against generationVersion.

PollTask and DownloadResult take the object and start with a local generationId = run.Id, so their existing id checks and error calls read exactly as before. Only the recursive calls change: PollTask(taskId, run, retry + 1) and DownloadResult(imageUrl, run, retry + 1). The retry bounds stay as they are: retry >= 180 for polling and retry < 3 for downloads.

The temporary files are the second half of the same ownership problem. The resized copy is never removed, so every press of Run leaves another JPEG in the cache folder. I delete it as the first thing in the PostForm callback, before the staleness check. By the time the callback fires the upload has finished, whether it succeeded or not, and a cancelled run still owns its copy. If ResizeImageByMaxLenAndSave returns false but left a partial file behind, that file is deleted on the failure path too.

Downloads need the same care. Each attempt saves under a fresh random name, so with four failed attempts (retry 0 through 3) up to four partial or empty obj_multiview_*.jpg files can stay behind today. In the new code the error branch deletes its file before retrying or reporting the failure. When the download callback finds its id stale, nothing will ever show that file, so it is deleted as well. I update the DownloadResult summary to say that failed attempts clean up after themselves.

Deletion goes through a helper, TryDeleteFile. It ignores empty paths and missing files and swallows IOException and UnauthorizedAccessException. A leftover cache file must never turn a finished run into an error, and the callbacks may run off the UI thread, where a stray exception would be worse than a stray file. The catch types are fully qualified where needed, in line with the System.Array and System.StringComparison usage already in the class, so no new import is required.

The main-thread step in DownloadResult has a gap that HandleGenerationError already guards against. The callback checks the id, then queues work with SysUtils.RunOnMain, and that work does not check again. If ClearSkillInputImage runs in between, CancelGen bumps the counter and resets the button. The queued action then still puts the result into the comparison view and writes a history entry for an input the user just removed. That contradicts the promise in ClearSkillInputImage's own comment that cancelling stops a pending result from landing. I add the same second check at the top of that action. When the run is stale, it deletes the downloaded file and returns.

After that early return, ReleaseRunWhenSettled still runs, but it checks the id and does nothing. The button state is left to whoever took the newer id, either CancelGen or the next doGen. The comment saying ReleaseRunWhenSettled is called on every non-error download stays true.

The rejection path stays as it is. If C_MD_MoreDetail is null or SetSingleResultImage returns false, progress stops and the button is released with no history entry. I leave that result file on disk rather than guess whether the comparison view kept a reference to it. The success path also keeps its file, because history points at it.

The SetSingleResultMode call in doGen keeps using selected_upfile. At that line it is the same value the run captures, and the comment about taking a new id stays accurate. Callers see no signature change: doInit, doGen and CancelGen keep their signatures, and the class-level description that every callback compares its captured id still holds.

There are a few edge cases. A cancelled run whose PostForm response arrives late still deletes its upload copy, because the deletion comes before the id check. A run where the resize fails never builds a GenerationRun, so nothing downstream can hold a dangling path. If the user clears the input and then picks the same file again, a late callback from the old run is stale, and its downloaded file is removed rather than shown.

A test should pin down several things. A run started on one path and completed after the selection changes must record history with the original path. The cache folder must hold no temp_obj_multiview file after the submit callback, on both the error and the success branch. A download that fails every time must leave no obj_multiview file behind. Cancelling between a successful download and the main-thread action must produce no history entry and no comparison update.

@@ -40,6 +40,19 @@
         /// </summary>
         private int generationVersion;
 
+        /// <summary>
+        /// What one run of doGen owns: its id, the input it was started from, and the resized copy
+        /// that is uploaded. Callbacks read the input from here rather than from selected_upfile,
+        /// so picking another image while a run is in flight does not change what the result is
+        /// paired with.
+        /// </summary>
+        private sealed class GenerationRun
+        {
+            public int Id;
+            public string InputPath;
+            public string UploadPath;
+        }
+
         public MD_Top_ObjMultiView()
         {
             InitializeComponent();
@@ -120,10 +133,16 @@
             bool prepared = ImageUtils.ResizeImageByMaxLenAndSave(selected_upfile, 1536, processedPath);
             if (!prepared || !File.Exists(processedPath))
             {
+                // A failed resize may still have left a partial file behind.
+                TryDeleteFile(processedPath);
                 moreDetail?.Update_Btn_Run_Status(false);
                 MessageBoxUtils.Error(GetText("Skills_ObjectMultiViewsPreprocessFailed", "Unable to process this image. Please try another JPG or PNG file."));
                 return;
             }
+
+            // The input is captured now, so a later change of selection does not alter which image
+            // the result is shown and recorded against.
+            var run = new GenerationRun { Id = generationId, InputPath = selected_upfile, UploadPath = processedPath };
 
             var data = new Dictionary<string, object>();
             string token = Config.get()?.UserBaseInfo?.Token ?? "";
@@ -146,6 +165,9 @@
             moreDetail.C_MD_MoreDetail?.startProgressTimer(360);
             CreateApiClient().PostForm("/obj_multiview", data, (ResponseData resp) =>
             {
+                // The upload has finished either way, so the resized copy is no longer needed, even
+                // when this run has been cancelled or superseded.
+                TryDeleteFile(run.UploadPath);
                 if (!IsCurrentGeneration(generationId))
                     return;
                 if (resp.IsError())
@@ -161,7 +183,7 @@
                     HandleGenerationError(GetText("Skills_Object6ViewSubmitFailed", "Task submission failed"), generationId);
                     return;
                 }
-                PollTask(taskId, generationId);
+                PollTask(taskId, run);
             });
         }
 
@@ -187,8 +209,9 @@
         /// about nine minutes of delays alone, before giving up. Error responses and unknown
         /// statuses both fall through to the next retry.
         /// </summary>
-        private void PollTask(string taskId, int generationId, int retry = 0)
-        {
+        private void PollTask(string taskId, GenerationRun run, int retry = 0)
+        {
+            int generationId = run.Id;
             if (!IsCurrentGeneration(generationId))
                 return;
 
@@ -212,7 +235,7 @@
                     if (status == "succeeded" || status == "completed")
                     {
                         string imageUrl = GetRespValue(resp, "msg.output", "msg.oss_url", "data.output", "data.oss_url");
-                        DownloadResult(imageUrl, generationId);
+                        DownloadResult(imageUrl, run);
                         return;
                     }
                     if (status == "failed" || status == "canceled" || status == "cancelled")
@@ -233,16 +256,18 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(3000);
-                    PollTask(taskId, generationId, retry + 1);
+                    PollTask(taskId, run, retry + 1);
                 });
             });
         }
 
         /// <summary>
-        /// Allows up to four attempts, retry 0 through 3, each saved under a new random file name.
-        /// </summary>
-        private void DownloadResult(string imageUrl, int generationId, int retry = 0)
-        {
+        /// Allows up to four attempts, retry 0 through 3, each saved under a new random file name;
+        /// the file of a failed or stale attempt is deleted so it does not stay in the cache.
+        /// </summary>
+        private void DownloadResult(string imageUrl, GenerationRun run, int retry = 0)
+        {
+            int generationId = run.Id;
             if (!IsCurrentGeneration(generationId))
                 return;
             if (string.IsNullOrEmpty(imageUrl))
@@ -257,12 +282,19 @@
             new HttpUtils("").DownloadFile(imageUrl, resultPath, (ResponseData resp) =>
             {
                 if (!IsCurrentGeneration(generationId))
-                    return;
+                {
+                    // A result for a cancelled or superseded run is never shown, so its file is
+                    // removed rather than left in the cache.
+                    TryDeleteFile(resultPath);
+                    return;
+                }
                 if (resp.IsError())
                 {
+                    // A failed download may leave a partial file, and each retry uses a new name.
+                    TryDeleteFile(resultPath);
                     if (retry < 3)
                     {
-                        DownloadResult(imageUrl, generationId, retry + 1);
+                        DownloadResult(imageUrl, run, retry + 1);
                         return;
                     }
                     HandleGenerationError(GetText("Skills_Object6ViewDownloadFailed", "Failed to download the result image."), generationId);
@@ -274,15 +306,22 @@
                 // later by ReleaseRunWhenSettled.
                 SysUtils.RunOnMain(() =>
                 {
+                    // A cancel can land between the download finishing and this action running, as
+                    // in HandleGenerationError; the result is then dropped instead of shown.
+                    if (!IsCurrentGeneration(generationId))
+                    {
+                        TryDeleteFile(resultPath);
+                        return;
+                    }
                     if (moreDetail.C_MD_MoreDetail is null ||
-                        !moreDetail.C_MD_MoreDetail.SetSingleResultImage(selected_upfile, resultPath, this))
+                        !moreDetail.C_MD_MoreDetail.SetSingleResultImage(run.InputPath, resultPath, this))
                     {
                         moreDetail.C_MD_MoreDetail?.stopProgress();
                         moreDetail.Update_Btn_Run_Status(false);
                         return;
                     }
                     moreDetail.C_MD_MoreDetail?.stopProgress();
-                    EditHistoryStore.AddHistory(selected_upfile, resultPath, "", ApiName, GetText("Skills_Object6View", "Object Multi-Views"));
+                    EditHistoryStore.AddHistory(run.InputPath, resultPath, "", ApiName, GetText("Skills_Object6View", "Object Multi-Views"));
                 });
                 // Called on every non-error download, even when the main-thread step rejects the
                 // image.
@@ -412,6 +451,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Removes a temporary file this control created; a missing or locked file is left alone,
+        /// since a leftover cache file must never fail a run.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool IsCurrentGeneration(int generationId) => Volatile.Read(ref generationVersion) == generationId;
 
         private static string GetText(string key, string fallback)
